Plural string keys are chosen correctly only for Russian. Every other language uses the English rule, where exactly 1 is singular. This breaks Ukrainian and Belarusian, which count like Russian. It also breaks Polish, Czech and Slovak, which have their own "few" forms, and French, where 0 takes the singular. Negative counts fall through to the plural in Russian and in every other language, even for -1. The digital time form picks "day" or "days" by the English rule alone, so a Russian "21" gets the plural word. Each language should get its own counting rule wherever these keys are chosen.

FormatThingForQuantity builds a string key from a base name and a suffix. The suffix is "_SINGULAR", "_DUAL" or "_PLURAL". The choice has one special case: when the language string equals "Russian", it checks the last digit and the last two digits of the quantity. Any other language gets "_SINGULAR" only when the quantity is exactly 1 and "_PLURAL" otherwise. MissionManager and StoreItem call it with Localization.language and a count of rewards or store items. So the language name is compared against names like "Russian", and every language without its own branch silently gets the English rule.

That rule is wrong for several languages this game could plausibly ship. Ukrainian and Belarusian use exactly the Russian endings. Polish treats only 1 itself as singular, but numbers ending in 2 to 4 (except 12 to 14) take the "few" form, so 22 is dual and 21 is plural. Czech and Slovak use the few form for 2, 3 and 4 only, and put every larger number in the plural. French puts 0 in the singular. Today all of these produce "_PLURAL" for 22, 3 or 0, so the wrong translation string is shown.

Negative quantities are the second gap, and the Russian branch admits it in a comment. In C#, -21 % 10 is -1, not 1, so the Russian checks never match and -21 gets "_PLURAL". The English branch also sends -1 to "_PLURAL". The grammatical form of a count does not depend on its sign, so the rule should look at the magnitude.

The third place is FormatTime. In digital mode, from one day up it prints the day count followed by STR_DAYS when days > 1 or STR_DAY when days == 1. That is the English rule again. In Russian, 21 days reads with the singular word. Only two day keys exist, STR_DAY and STR_DAYS, and inventing a third key would need every language file to change. So the best I can do is pick STR_DAY whenever the language rule says singular and STR_DAYS otherwise. A dual count such as Russian 3 still gets the plural word, as it does today, but 21, 31 and 101 become correct. FormatTime takes no language argument, so it reads Localization.language, the same value callers already pass into FormatThingForQuantity.

One option is to grow the existing if/else chain in FormatThingForQuantity with more language comparisons. It is already long and repeats the same digit test three times for 2, 3 and 4. Adding Polish, Czech, Slovak, Ukrainian, Belarusian and French inline would produce a function that is hard to check against the grammar. I prefer to split the choice of suffix out into a public method, GetPluralSuffix, that takes the language and the quantity. FormatThingForQuantity then shrinks to the base name plus that suffix. FormatTime can ask the same method whether a day count is singular, without building a fake key.

Inside GetPluralSuffix, languages that share a rule are grouped in small static arrays near the top of the class: an East Slavic group and a Czech and Slovak group. French sits in a group of languages that treat 0 as singular, so more can join it later without code. Polish is the only language with its rule, so a direct string comparison is clearer than a one-element array. Membership uses the LINQ Contains extension. The file already imports System.Linq without using it, so no new import is needed. The suffix strings become private constants, so the three spellings stay in one place and FormatTime can compare against the singular one.

Each rule lives in its own small private method at the end of the class, with a comment giving example numbers. The East Slavic method keeps today's Russian logic exactly. It folds the three separate branches for 2, 3 and 4 into one range test: last digit between 2 and 4, with the last two digits outside 12 to 14. With last digit 2, the only excluded two-digit ending in that range is 12, and likewise 13 for 3 and 14 for 4. So the condition is equivalent to the old one. The Polish method returns singular only for 1 and uses the same few test otherwise. The Czech and Slovak method uses the plain range 2 to 4.

For the magnitude I widen to long before taking Math.Abs. Math.Abs on int.MinValue throws an OverflowException, and a utility that formats text should not throw on an odd count. Converted to long, int.MinValue has a well-defined absolute value, and the modulo arithmetic works the same on long. This also removes the comment claiming negatives are unhandled, since it would no longer be true.

A null language must keep behaving as it does now. Enumerable.Contains on a string array accepts a null element and simply returns false, and `language == "Polish"` is false for null. So null falls through to the default rule, which is what the current else branch does. The default rule is the same quantity-equals-1 test for every non-negative count. English, German, Spanish and the rest still get exactly the keys they get today for zero and positive numbers.

Some concrete values. Under the present lines, FormatThingForQuantity("Polish", "STR_MTX_NUM_THINGS", 22) gives "STR_MTX_NUM_THINGS_PLURAL"; under the new lines it gives "STR_MTX_NUM_THINGS_DUAL". With 21, Polish gives "_PLURAL" both before and after, while Russian gives "_SINGULAR" both before and after. With "Russian" and -21, the old code computes a last digit of -1 and returns "_PLURAL"; the new code uses magnitude 21 and returns "_SINGULAR". With "French" and 0, the old result is "_PLURAL" and the new one "_SINGULAR". For FormatTime with 21 days and the language set to Russian, the digital form now ends in STR_DAY instead of STR_DAYS. In English it still ends in STR_DAYS.

There is a data consequence that still has to be checked. Polish, Czech and Slovak text files will now be asked for "_DUAL" keys, which they probably do not carry yet if they were written against the English rule. Those keys need to be added alongside this change, or the lookups will probably show missing-string placeholders. Russian files already carry "_DUAL", so nothing changes there. French only ever gets "_SINGULAR" or "_PLURAL".

Callers keep compiling unchanged. FormatThingForQuantity keeps its name, parameter order and return type, and FormatTime keeps its signature. Nothing in the colour, distance or range helpers moves. The file header gains a sentence saying that plural keys and the digital day word follow the language's counting rule. The old header line would otherwise undersell what the helpers now do.

Tests should pin down the rule table directly through GetPluralSuffix. For Russian and Ukrainian: 1, 21 and 101 singular; 11 and 111 plural; 2, 4 and 23 dual; 12 and 14 plural. For Polish: 1 singular, 21 plural, 22 and 104 dual, 12 plural. For Czech: 3 dual, 5 and 22 plural. For French: 0 and 1 singular, 2 plural. For English: 0 plural, 1 singular. Negatives should mirror their magnitude, including int.MinValue not throwing. A null language should behave like English. One FormatTime case with 21 days under Russian should end in STR_DAY.

@@ -2,7 +2,9 @@
  * Holds stateless helpers: localized formatting for time spans, grouped integers, distances and
  * plural string keys, colour parsing to and from comma-separated text, per-frame approach toward a
  * target value, range mapping and child lookup. Text helpers take units and separators from
- * Localization.Get keys, so their output follows the loaded language.
+ * Localization.Get keys, so their output follows the loaded language. Plural keys and the digital
+ * day word follow the counting rule of that language, including the "few" forms of Slavic
+ * languages and the French singular zero.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 		Long = 1,
 		Short = 2,
 	}
+
+	// Suffixes appended to a base string key to pick the grammatical form of a count.
+	private const string SuffixSingular = "_SINGULAR";
+	private const string SuffixDual = "_DUAL";
+	private const string SuffixPlural = "_PLURAL";
+
+	// Languages that share a plural rule. The names match the values of Localization.language.
+	private static readonly string[] EastSlavicLanguages = { "Russian", "Ukrainian", "Belarusian" };
+	private static readonly string[] CzechSlovakLanguages = { "Czech", "Slovak" };
+	private static readonly string[] ZeroSingularLanguages = { "French" };
 
 	public static string FormatTime(double timeInSeconds, bool digital = true) {
 		// Rounds to the nearest whole second. For example, 3725.4 becomes 3725, that is 1 hour, 2
@@ -33,11 +45,12 @@
 		if (digital) {
 			// From one day up, the digital form gives only the day count and drops hours and
 			// smaller units.
-			if(days > 1) {
-			    return days.ToString() + " " + Localization.Get("STR_DAYS");
-			}
-			else if(days == 1) {
-				return days.ToString() + " " + Localization.Get("STR_DAY");
+			if(days >= 1) {
+				// The day word follows the loaded language's plural rule: 21 days reads with the
+				// singular word in Russian but the plural one in Polish. Only singular and plural
+				// day keys exist, so a dual count falls back to the plural word.
+				string dayKey = GetPluralSuffix(Localization.language, days) == SuffixSingular ? "STR_DAY" : "STR_DAYS";
+				return days.ToString() + " " + Localization.Get(dayKey);
 			}
 			else if(hours > 0) {
 				return hours.ToString() + ":" + minutes.ToString("d2") + ":" + time.ToString("d2");
@@ -144,38 +157,34 @@
 	}
 
 	public static string FormatThingForQuantity(string language, string thing, int quantity) {
-		string suffix = "_PLURAL";
-
-		// Russian has multiple kinds of plurals.
-		if(language == "Russian") {
-
-			// Note: this doesn't handle negative numbers, but I'm doubting they reward you with negative points.
-
-			int lastDigit = quantity % 10;
-			// Endings 1 (but not 11) pick singular and 2 to 4 (but not 12 to 14) pick dual, so 21
-			// is singular, 23 is dual and 112 is plural.
-			int lastTwoDigits = quantity % 100;
-			if(lastDigit == 1 && lastTwoDigits != 11) {
-				suffix = "_SINGULAR";
-			}
-			else if(lastDigit == 2 && lastTwoDigits != 12) {
-				suffix = "_DUAL";
-			}
-			else if(lastDigit == 3 && lastTwoDigits != 13) {
-				suffix = "_DUAL";
-			}
-			else if(lastDigit == 4 && lastTwoDigits != 14) {
-				suffix = "_DUAL";
-			}
-		}
-		else {
-			// Outside Russian, only exactly 1 is singular; 0 takes the plural key.
-			if(quantity == 1) {
-				suffix = "_SINGULAR";
-			}
-		}
-
-		return thing + suffix;
+		return thing + GetPluralSuffix(language, quantity);
+	}
+
+	/// <summary>
+	/// Returns "_SINGULAR", "_DUAL" or "_PLURAL" for the given count under the counting rule of
+	/// the given language. Languages without a rule of their own use the English one.
+	/// </summary>
+	public static string GetPluralSuffix(string language, int quantity) {
+		// Negative counts take the same form as their magnitude, so -21 reads like 21. The value
+		// is widened first because the absolute value of int.MinValue does not fit in an int.
+		long magnitude = Math.Abs((long)quantity);
+
+		if(EastSlavicLanguages.Contains(language)) {
+			return EastSlavicSuffix(magnitude);
+		}
+		if(language == "Polish") {
+			return PolishSuffix(magnitude);
+		}
+		if(CzechSlovakLanguages.Contains(language)) {
+			return CzechSlovakSuffix(magnitude);
+		}
+		if(ZeroSingularLanguages.Contains(language)) {
+			// 0 and 1 both take the singular key.
+			return magnitude <= 1 ? SuffixSingular : SuffixPlural;
+		}
+
+		// Other languages: only exactly 1 is singular; 0 takes the plural key.
+		return magnitude == 1 ? SuffixSingular : SuffixPlural;
 	}
 
 	public static Color DecodeColor(string color) {
@@ -337,4 +346,44 @@
         bool retVal = SystemInfo.deviceModel.ToLower().Contains("sony");
         return retVal;
     }
+
+	// Russian, Ukrainian and Belarusian: endings 1 (but not 11) pick singular and 2 to 4 (but not
+	// 12 to 14) pick dual, so 21 is singular, 23 is dual and 112 is plural.
+	private static string EastSlavicSuffix(long magnitude) {
+		long lastDigit = magnitude % 10;
+		long lastTwoDigits = magnitude % 100;
+		if(lastDigit == 1 && lastTwoDigits != 11) {
+			return SuffixSingular;
+		}
+		if(lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14)) {
+			return SuffixDual;
+		}
+		return SuffixPlural;
+	}
+
+	// Polish: only exactly 1 is singular; endings 2 to 4 (but not 12 to 14) pick dual, so 21 and
+	// 25 are plural while 22 and 104 are dual.
+	private static string PolishSuffix(long magnitude) {
+		if(magnitude == 1) {
+			return SuffixSingular;
+		}
+		long lastDigit = magnitude % 10;
+		long lastTwoDigits = magnitude % 100;
+		if(lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14)) {
+			return SuffixDual;
+		}
+		return SuffixPlural;
+	}
+
+	// Czech and Slovak: 1 is singular and 2 to 4 are dual; every larger number is plural, so 22
+	// takes the plural key.
+	private static string CzechSlovakSuffix(long magnitude) {
+		if(magnitude == 1) {
+			return SuffixSingular;
+		}
+		if(magnitude >= 2 && magnitude <= 4) {
+			return SuffixDual;
+		}
+		return SuffixPlural;
+	}
 }
